The release history document announces a change only when a whole list is assigned. Adding a release, dropping a feature or swapping an entry inside one of its three lists is silent, so bound listeners keep showing old contents. Callers need to be able to add, remove and replace releases, add and remove features and planned features, and turn a planned feature into a finished one, with the usual before and after notifications. New releases go first. Requests that change nothing stay silent, and null entries are refused. The XML format and direct list use must stay as they are.

The document object exists so that something can bind to it. Its setters raise PropertyChanging, store the value and then raise PropertyChanged, so a listener sees both the old and the new state. For the strings that covers every possible change. For the three lists it covers only one kind, the replacement of the list object itself, and that is the less common way to change a list.

The cause is in the comparison. The setters for History, Features and PlannedFeatures compare references, and they run only on assignment. A caller that reads History and calls Insert on what it gets never reaches the setter. The comment on the history field already says that Add and Remove on the list raise no event. That is honest, but it leaves a listener with no way to learn that a release has appeared.

This is the normal way in which the program works. The command that starts a new version inserts the new entry at position 0 of the list, and the command that creates a build entity takes the entry at index 0 as the release to work with. The lists are therefore edited in place, and the first position has a meaning: the newest release lives there.

The workaround available today is to copy the list, change the copy and assign it. Take a history holding versions 1.1.0 and 1.0.0. Inserting 1.2.0 directly raises no events at all, and the count goes from 2 to 3 unnoticed. Copying and assigning does raise the pair, but any code still holding the earlier list now works on a detached object, and every caller has to remember the ritual.

The most obvious alternative is a list type that reports its own changes. I decide against it because callers use the List members Find and FindAll on History, so the property type has to stay List of HistoryFileEntry. A subclass would not help either, since Add, Insert and Remove on List are not virtual, and a call through the declared type would bypass whatever I wrote. Changing the property to an observable collection would break those callers.

So the edits belong on the document, which already owns the events and the fields. I want small operations named after what happens to a history: AddRelease, RemoveRelease and ReplaceRelease, then AddFeature and RemoveFeature, AddPlannedFeature and RemovePlannedFeature, and CompletePlannedFeature. Each raises the event pair under the name of the property it touches, so a listener that already handles assignments to History needs nothing new.

The add and remove operations differ only in the list, the property name and the end at which an item is added, so two private generic helpers carry them. The helpers take the field by reference for a concrete reason: a PropertyChanging handler is free to assign the property, and the operation must then act on the list that is current after the handlers have run, not on one captured beforehand. The same reference lets AddToList create the list when the field is still null, which is the state of a freshly constructed document.

With the example above, AddRelease for 1.2.0 raises PropertyChanging for History while the count is still 2 and 1.1.0 is first. It then inserts at the front and raises PropertyChanged when the count is 3 and 1.2.0 is first. Features and planned features go to the end instead, because nothing gives their first position a special meaning and appending keeps the order in which they were written down.

Requests that change nothing follow the rule the setters already have. Removing an entry that is not in the list, or removing from a null list, returns false and raises nothing. ReplaceRelease does the same when the entry to be replaced is absent, and when both arguments are the same object it returns true without events, since the list already holds what was asked for. The check comes before the first event, so a listener is never told of a change that was known in advance not to happen.

A null entry is different, because it is a mistake and not a no-op. Code that walks the releases reads Version from each of them, so a null in the list would fail later and far from its source. The add operations and ReplaceRelease therefore throw ArgumentNullException before any event is raised and before the list is touched. Callers who insert a null directly into the list get what they get today.

Completing a planned feature deserves its own operation. Composed from a removal and an addition, it would pass through a moment in which the feature is in neither list, and a listener reacting to the first PropertyChanged would see it vanish. CompletePlannedFeature raises PropertyChanging for both properties, moves the item, and only then raises PropertyChanged for both. With one planned item and a null Features list, the handlers first see the item as planned, and afterwards PlannedFeatures has count 0 and Features has count 1.

Handlers that interfere are the remaining edge. If a PropertyChanging handler itself removes the entry, or sets the list to null, the operation finds nothing left to do. It still raises PropertyChanged, so every opening event has its closing one, but it returns false. For the move this also means that the item is not added to Features unless it really came out of PlannedFeatures. If a PropertyChanging handler throws, the operation has not modified the list yet. None of this makes the lists safe for use from several threads; List itself is not, and I do not promise it.

The stored format does not move. XmlSerializer works from public properties and fields, and these are methods, so the attributes that name Release, Feature and PlannedFeature apply as before. A completed feature is written under the Features wrapper the next time the document is saved, which is the point of the move. Direct calls on the lists stay legal and silent, and the command that inserts at position 0 keeps working; moving it over to AddRelease can follow separately. The comments on the fields, the History property and OnPropertyChanged need wording that includes the new paths, because OnPropertyChanged is no longer called by setters alone.

Tests should pin the order of events together with the state seen inside each handler, since that is the contract. I would cover AddRelease on a new document and on one with two releases, removal of a present and an absent entry, replacement keeping the position, and the same object passed twice. For CompletePlannedFeature the test should record four events and check that neither PropertyChanged handler ever finds the item in both lists or in none. A null argument should throw with no event recorded, and a direct Insert should still record none.

@@ -3,7 +3,9 @@
  * The ReleaseHistory root holds two product attributes, repeated Release entries, wrapped Features
  * and PlannedFeatures lists, and four base strings. Every setter follows one pattern: it returns
  * early if the new value equals the old one, raises PropertyChanging, stores the value, then
- * raises PropertyChanged, so bound listeners see both the old and the new state. Handlers for both
+ * raises PropertyChanged, so bound listeners see both the old and the new state. The list methods
+ * (AddRelease, RemoveFeature and so on) edit the three lists in place and raise the same two
+ * events, which a direct call on a list does not. Handlers for both
  * events live in private delegate fields that are updated by lock-free compare-and-swap loops.
  */
 using System;
@@ -36,10 +38,15 @@
         
         /// <summary>
         /// Backs the repeated Release elements; setters compare list references, so calling Add or
-        /// Remove on this list raises no event.
+        /// Remove on this list raises no event. AddRelease, RemoveRelease and ReplaceRelease make
+        /// the same edits and do raise them.
         /// </summary>
         private List<HistoryFileEntry> history;
         
+        /// <summary>
+        /// Starts null like every field; AddFeature and CompletePlannedFeature create the list when
+        /// they find none.
+        /// </summary>
         private List<HistoryFileEntryItem> features;
         
         private List<HistoryFileEntryItem> plannedFeatures;
@@ -127,7 +134,8 @@
         
         /// <summary>
         /// Called by every setter after the field is stored, so handlers that read the property get
-        /// the new value.
+        /// the new value. The list methods call it after the list has been edited, so handlers find
+        /// the new contents.
         /// </summary>
         protected virtual void OnPropertyChanged(string property) {
             PropertyChangedEventHandler handler = this.propertyChanged;
@@ -138,6 +146,43 @@
         }
         
         /// <summary>
+        /// Backs the Add methods. The field is passed by reference so that it is read only after the
+        /// PropertyChanging handlers have run, and so that a missing list can be created here. A null
+        /// item is refused before any event is raised.
+        /// </summary>
+        private void AddToList<T>(string property, ref List<T> list, T item, bool atFront) {
+            if ((item == null)) {
+                throw new ArgumentNullException("item");
+            }
+            this.OnPropertyChanging(property);
+            if ((list == null)) {
+                list = new List<T>();
+            }
+            if (atFront) {
+                list.Insert(0, item);
+            }
+            else {
+                list.Add(item);
+            }
+            this.OnPropertyChanged(property);
+        }
+        
+        /// <summary>
+        /// Backs the Remove methods. An item that is not in the list raises nothing, just as a setter
+        /// raises nothing for an equal value. The list is checked again after PropertyChanging,
+        /// because a handler may have replaced or emptied it.
+        /// </summary>
+        private bool RemoveFromList<T>(string property, ref List<T> list, T item) {
+            if (((list == null) || (list.Contains(item) != true))) {
+                return false;
+            }
+            this.OnPropertyChanging(property);
+            bool removed = ((list != null) && list.Remove(item));
+            this.OnPropertyChanged(property);
+            return removed;
+        }
+        
+        /// <summary>
         /// Example: with ProductName "A", setting "A" again raises nothing; setting "B" raises
         /// PropertyChanging("ProductName") while the getter still returns "A", then PropertyChanged
         /// once it returns "B".
@@ -173,7 +218,7 @@
         /// <summary>
         /// XmlElement on a list writes each entry as a &lt;Release&gt; sibling directly under the
         /// root, with no wrapper element. The != check compares references, so assigning a new list
-        /// with identical items still raises both events.
+        /// with identical items still raises both events. The methods below edit the list in place.
         /// </summary>
         [XmlElement("Release")]
         public List<HistoryFileEntry> History {
@@ -190,6 +235,49 @@
         }
         
         /// <summary>
+        /// Puts a release at the front, because the first entry is taken as the latest one, and
+        /// raises both events for History.
+        /// </summary>
+        public void AddRelease(HistoryFileEntry item) {
+            this.AddToList("History", ref this.history, item, true);
+        }
+        
+        /// <summary>
+        /// Returns false and raises nothing if the release is not in the list.
+        /// </summary>
+        public bool RemoveRelease(HistoryFileEntry item) {
+            return this.RemoveFromList("History", ref this.history, item);
+        }
+        
+        /// <summary>
+        /// Swaps one release for another at the same position with a single pair of events. It
+        /// returns false and raises nothing if oldItem is not in the list; passing the same object
+        /// twice returns true and raises nothing either.
+        /// </summary>
+        public bool ReplaceRelease(HistoryFileEntry oldItem, HistoryFileEntry newItem) {
+            if ((newItem == null)) {
+                throw new ArgumentNullException("newItem");
+            }
+            if (((this.history == null) || (this.history.Contains(oldItem) != true))) {
+                return false;
+            }
+            if (object.ReferenceEquals(oldItem, newItem)) {
+                return true;
+            }
+            this.OnPropertyChanging("History");
+            // Looked up only now, since a handler may have moved the entry or replaced the list.
+            int index = -1;
+            if ((this.history != null)) {
+                index = this.history.IndexOf(oldItem);
+            }
+            if ((index >= 0)) {
+                this.history[index] = newItem;
+            }
+            this.OnPropertyChanged("History");
+            return (index >= 0);
+        }
+        
+        /// <summary>
         /// XmlArray with XmlArrayItem adds a wrapper: one &lt;Features&gt; element containing a
         /// &lt;Feature&gt; per item; PlannedFeatures below has the same shape with its own names.
         /// </summary>
@@ -208,6 +296,20 @@
             }
         }
         
+        /// <summary>
+        /// Appends a feature and raises both events for Features.
+        /// </summary>
+        public void AddFeature(HistoryFileEntryItem item) {
+            this.AddToList("Features", ref this.features, item, false);
+        }
+        
+        /// <summary>
+        /// Returns false and raises nothing if the feature is not in the list.
+        /// </summary>
+        public bool RemoveFeature(HistoryFileEntryItem item) {
+            return this.RemoveFromList("Features", ref this.features, item);
+        }
+        
         [XmlArray("PlannedFeatures")]
         [XmlArrayItem("PlannedFeature")]
         public List<HistoryFileEntryItem> PlannedFeatures {
@@ -224,6 +326,43 @@
         }
         
         /// <summary>
+        /// Appends a planned feature and raises both events for PlannedFeatures.
+        /// </summary>
+        public void AddPlannedFeature(HistoryFileEntryItem item) {
+            this.AddToList("PlannedFeatures", ref this.plannedFeatures, item, false);
+        }
+        
+        /// <summary>
+        /// Returns false and raises nothing if the planned feature is not in the list.
+        /// </summary>
+        public bool RemovePlannedFeature(HistoryFileEntryItem item) {
+            return this.RemoveFromList("PlannedFeatures", ref this.plannedFeatures, item);
+        }
+        
+        /// <summary>
+        /// Moves an item from PlannedFeatures to the end of Features. Both PropertyChanging events
+        /// come before the move and both PropertyChanged events after it, so no handler finds the
+        /// item in both lists or in neither. Returns false and raises nothing if it is not planned.
+        /// </summary>
+        public bool CompletePlannedFeature(HistoryFileEntryItem item) {
+            if (((this.plannedFeatures == null) || (this.plannedFeatures.Contains(item) != true))) {
+                return false;
+            }
+            this.OnPropertyChanging("PlannedFeatures");
+            this.OnPropertyChanging("Features");
+            bool moved = ((this.plannedFeatures != null) && this.plannedFeatures.Remove(item));
+            if (moved) {
+                if ((this.features == null)) {
+                    this.features = new List<HistoryFileEntryItem>();
+                }
+                this.features.Add(item);
+            }
+            this.OnPropertyChanged("PlannedFeatures");
+            this.OnPropertyChanged("Features");
+            return moved;
+        }
+        
+        /// <summary>
         /// The element name differs from the property name, so the property can be renamed without
         /// changing the XML, while editing this attribute changes the element that files must
         /// contain.
